A palletizing lot that has no producer discounts yet cannot be given its first one. Insert, like update and delete, is available only while an existing row is selected, and an empty lot has nothing to select. Even in a lot with rows, a new discount can only start as a copy of another one. The view should be able to offer a blank entry with its own save action that stores a new row for the current lot. The action needs a non-blank concept, and the entry clears once saved. The existing insert, update and delete must keep working as they do.

The gap sits in the guard. CanUpdateOrDelete returns true only when SelectedCostosDescProductor is not null, and the constructor hands that same guard to InsertCommand and UpdateCommand as well as to DeleteCommand. For update and delete that is right, because both need a row to aim at. For insert it means a new row can only be made when another one is already selected, which is a strange requirement for something that creates data.

The body of Insert confirms it. The new item takes its Concepto, Descuento and Id_Paletizado from SelectedCostosDescProductor, so the selected row is the template and even supplies the lot. Relaxing the guard alone would therefore be wrong: with no selection, the first access to SelectedCostosDescProductor.Concepto would throw a NullReferenceException. The command needs some other place to read its values from, and the present class offers none.

Take a lot with id 12 and no rows. The list ends up empty, nothing is selected, and the guard gives false, so all three commands are unavailable. There is no row whose selection would unlock them. With the new lines the same lot starts with a blank entry holding an empty Concepto, a Descuento of 0 and an Id_Paletizado of 12. Typing "Flete" and 150 makes the new guard true, and saving stores that row and puts it in the list.

A lot that already has rows is awkward too. Suppose the selected row is "Flete" with 150 and the user wants "Empaque" with 80. If the form edits the selected object directly, which it probably does, changing it to "Empaque" and inserting leaves the list showing "Empaque" twice, while the stored first row still says "Flete" until somebody updates it. With a separate entry the "Flete" object is never touched, and the list gains one "Empaque" row beside it.

One option is to put a fresh, unlisted object into SelectedCostosDescProductor and let the existing insert pick it up. I decide against it. That would enable update and delete for a row that is not stored, so both would need extra guarding. A list control whose selected item is bound to that property may also refuse an object that is not among its items. Keeping the selection for stored rows and the entry for unsaved ones avoids mixing the two meanings.

Another option is to make the existing insert read the selection when there is one and a blank object otherwise. Then one button does two things depending on state the user may not notice, and a lot with a selected row still has no clean way to begin from nothing. It also alters what InsertCommand does for a view already bound to it. A fourth command costs a little more code but leaves the meaning of the other three alone.

So I add NewCostosDescProductor, a notifying property in the same shape as the selected one, and InsertNewCommand, which saves it. The setter has to raise a notification because the entry is cleared by replacing the whole object. I do not know for certain that Costos_DescProductor announces changes to its own members, so blanking its fields in place might leave stale text on screen. Swapping the instance makes bindings that go through the property read again.

The database work should not be written twice. The block that opens a connection and runs the INSERT INTO Costos_DescProductor statement works on a local newItem and nothing else, so it can become a method taking that item, InsertRow. Insert still builds its copy from the selected row and then hands it over. The order inside that block is unchanged, so the promise in the header comment, that a failing statement leaves the list as it was, covers both ways of inserting.

InsertNew builds a separate object too, rather than passing the bound entry itself. The reason is the lot id: the entry is public and bindable, so its Id_Paletizado could be altered, while the row must belong to the lot this view model is working on. Reading _IdPalletizado at the moment of saving settles that. Insert keeps taking the lot from the selected row, since changing that is not part of the need.

The timing of the reset matters. ResetNewItem runs after InsertRow returns, so if the connection or the statement throws, the exception leaves InsertNew before the entry is cleared and the typed values are still there for a second attempt. Clearing first would be simpler to explain but would throw away the user's input exactly when something has gone wrong. I add no catch, so a failure surfaces the same way for both inserts.

The new guard, CanInsertNew, asks for an entry that exists and a Concepto that is not null, empty or only spaces. A Concepto of "   " therefore leaves the command unavailable, while "Flete" enables it. I do not restrict Descuento: zero is what a fresh entry holds, and whether a zero discount makes sense is a business rule that nothing here states. The text is stored as typed, without trimming, because the insert from a selected row does not trim either.

In the constructor the entry is created next to the commands, after SeedData has run. The view cannot see a half-built object, because FIN_FrmCostoDescProductor assigns its DataContext from new FIN_CostoDescProductorViewModel(idPalletizado), which means construction is complete by then. That call keeps its single argument and needs no change. The comment in front of SeedData about running before the commands exist also stays true.

Three comments would become false and need mending: the header that speaks of three commands sharing one guard, the remark that the selected row is what the three commands act on, and the note that only one setter raises PropertyChanged. Outside this class, the view has to bind input fields to NewCostosDescProductor and a button to InsertNewCommand before anyone can use the entry. It also has to be checked how RelayCommandHelper signals that availability has changed; it probably follows the usual WPF requery, but a button that stays grey while text is typed would point there.

A test should pin down the empty lot first: InsertCommand cannot execute, InsertNewCommand cannot execute while Concepto is blank, and it can once Concepto is "Flete". Against a test database, saving should leave one listed row with the constructor's lot id, a generated id and a new blank entry, with the selection still null. A second case should make the insert fail and check that the list is unchanged and the entry keeps its values. A third should insert from a selected row and confirm that the entry is not cleared by it.

@@ -1,8 +1,10 @@
 /*
  * Loads one palletizing lot's rows from the Costos_DescProductor table into an observable list,
- * and lets the view insert, update or delete the selected row. The constructor stores the lot id
- * and fills the list once through SeedData. It then builds the three commands, which share the
- * CanUpdateOrDelete guard. Each command opens its own connection from the configured connection
+ * and lets the view insert, update or delete the selected row. A separate blank entry lets the
+ * view add a row from scratch, so a lot without rows can receive its first one. The constructor
+ * stores the lot id and fills the list once through SeedData. It then builds the four commands:
+ * three share the CanUpdateOrDelete guard, while the one for the blank entry uses CanInsertNew.
+ * Each command opens its own connection from the configured connection
  * string and runs one parameterized statement. Only after that statement succeeds does it mirror
  * the change in CostosDescProductores, so a failing statement leaves the list as it was.
  */
@@ -28,8 +30,8 @@
 		public ObservableCollection<Costos_DescProductor> CostosDescProductores { get; set; }
         private Costos_DescProductor _selectedCostosDescProductor;
         /// <summary>
-        /// Row the three commands act on. Insert uses it only as a template for its three data
-        /// values.
+        /// Row that Insert, Update and Delete act on. Insert uses it only as a template for its
+        /// three data values. InsertNew ignores it and reads NewCostosDescProductor instead.
         /// </summary>
         public Costos_DescProductor SelectedCostosDescProductor
         {
@@ -41,7 +43,26 @@
             }
         }
 
+        private Costos_DescProductor _newCostosDescProductor;
+        /// <summary>
+        /// Blank entry the view fills in to add a row without selecting one. It is not part of
+        /// CostosDescProductores, and a fresh object replaces it after each successful save.
+        /// </summary>
+        public Costos_DescProductor NewCostosDescProductor
+        {
+            get { return _newCostosDescProductor; }
+            set
+            {
+                _newCostosDescProductor = value;
+                OnPropertyChanged(nameof(NewCostosDescProductor));
+            }
+        }
+
         public ICommand InsertCommand { get; set; }
+        /// <summary>
+        /// Saves NewCostosDescProductor as a new row of the lot.
+        /// </summary>
+        public ICommand InsertNewCommand { get; set; }
         public ICommand UpdateCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
 
@@ -60,6 +81,9 @@
 			InsertCommand = new RelayCommandHelper(Insert, CanUpdateOrDelete);
             UpdateCommand = new RelayCommandHelper(Update, CanUpdateOrDelete);
             DeleteCommand = new RelayCommandHelper(Delete, CanUpdateOrDelete);
+            InsertNewCommand = new RelayCommandHelper(InsertNew, CanInsertNew);
+            // Gives the view an entry to bind to from the start.
+            ResetNewItem();
 		}
 
 
@@ -100,7 +124,46 @@
                 Descuento = SelectedCostosDescProductor.Descuento,
                 Id_Paletizado = SelectedCostosDescProductor.Id_Paletizado
             };
-
+            InsertRow(newItem);
+        }
+
+        /// <summary>
+        /// Stores the values of the blank entry as a new row of this lot, then clears the entry.
+        /// The selected row is neither read nor changed.
+        /// </summary>
+        private void InsertNew()
+        {
+            // The lot id comes from _IdPalletizado, so the row always belongs to this lot whatever
+            // the bound entry holds.
+            var newItem = new Costos_DescProductor
+            {
+                Concepto = NewCostosDescProductor.Concepto,
+                Descuento = NewCostosDescProductor.Descuento,
+                Id_Paletizado = _IdPalletizado
+            };
+            InsertRow(newItem);
+            // Reached only when the row was stored, so a failing statement keeps what was typed.
+            ResetNewItem();
+        }
+
+        /// <summary>
+        /// Replaces the entry with a new blank object, so the setter notifies the view.
+        /// </summary>
+        private void ResetNewItem()
+        {
+            NewCostosDescProductor = new Costos_DescProductor
+            {
+                Concepto = string.Empty,
+                Descuento = 0,
+                Id_Paletizado = _IdPalletizado
+            };
+        }
+
+        /// <summary>
+        /// Stores the given item and adds it to the list. Shared by Insert and InsertNew.
+        /// </summary>
+        private void InsertRow(Costos_DescProductor newItem)
+        {
             using (var conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
@@ -163,9 +226,18 @@
         /// </summary>
         private bool CanUpdateOrDelete() => SelectedCostosDescProductor != null;
 
+        /// <summary>
+        /// InsertNew needs no selected row, only an entry whose Concepto is not blank. A Descuento
+        /// of zero is accepted.
+        /// </summary>
+        private bool CanInsertNew() =>
+            NewCostosDescProductor != null
+            && !string.IsNullOrWhiteSpace(NewCostosDescProductor.Concepto);
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// In this class, only the SelectedCostosDescProductor setter raises this event.
+        /// In this class, only the setters of SelectedCostosDescProductor and
+        /// NewCostosDescProductor raise this event.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
